The direct transfer report by item category shows the quantity sent by the outgoing branch and the quantity received by the incoming branch side by side, but nothing tells the reader when the two differ. To find goods that were sent and not fully received, someone has to compare both numbers on every row. Please make such rows stand out by showing the two quantities in red whenever they are not equal, and treat a missing quantity as zero. The amount columns, the figures themselves and the query conditions should stay as they are.

The grid layout declares `mo_qty` (调出数量) and `mi_qty` (调入数量) as two ordinary quantity columns, each with `GlobalFormatType.Qty` and `PriceGrantType.General`. The constructor only calls `InitializeComponent()`, and neither column declaration relates one quantity to the other. A row where 10 units leave one branch and 8 arrive at the other therefore gets no special treatment from this form. The comparison that a reader most likely wants from this report is left entirely to the eye.

I want the mark to appear on the two quantity cells themselves, because those are the numbers that disagree. A separate difference column is the obvious alternative, but a column added through `dgvSearch.Add` needs a field in the query result, and the result probably comes from the server procedure behind `GetClsHZ`. That would turn a display aid into a server change. Comparing the two values that each row already carries needs nothing new from the server.

The `CellFormatting` event suits this. `DataGridView` raises it when it needs the display form of a cell, and `e.CellStyle` applies to that cell only, so nothing has to be reset when a new query replaces the rows. Colouring rows once after loading would need a hook into the point where the base form binds its data, and it would have to be repeated after each query. I subscribe in the constructor, straight after `InitializeComponent()`, so the handler is attached once per form. I take `dgvSearch` to be a `DataGridView` descendant, which its name and the call to `SetDataGridViewColumns` strongly suggest.

The handler has to know which column it is formatting. I compare the column's `DataPropertyName` with the two quantity fields, and that relies on the first argument of `dgvSearch.Add` becoming the bound field name. This is probably so, but it has to be checked against the grid control, because otherwise no cell would ever turn red. The names `mo_qty` and `mi_qty` are now needed in both the layout and the handler, so I put them in two private constants. The strings keep their values, so the columns are declared exactly as before.

The values come from the bound `DataRowView` and not from the displayed text, since the display format may round them. Either quantity can be absent, for instance when goods have left and no receipt exists yet, and that is the case most worth marking. `ToQty` therefore converts the value to text and parses it as a decimal, which gives 0 for `DBNull`. I prefer this to `Convert.ToDecimal`, because that method throws on `DBNull`, and an exception while cells are being formatted would disturb the whole grid.

Take a row with `mo_qty` 10 and `mi_qty` 8. Under the present code both cells are declared as plain quantities and get no colour from this form. With the handler, 10 and 8 differ, so both cells get `Color.Red` as their text colour. For a row with `mo_qty` 5 and a `DBNull` in `mi_qty`, the comparison is 5 against 0, and both cells are red again, including the empty one's style. A row with 10.00 and 10 stays unmarked, because decimal equality ignores trailing zeros.

The amount columns stay out of this on purpose. `mo_amt` and `mi_amt` are declared with `PriceGrantType.Cost`, so they follow a different permission from the quantities. A colour on them would hint at cost figures to a user who may not be allowed to see them. Amounts could also differ for pricing reasons while the goods match, and that would blur what the red text means.

A few smaller cases follow from the handler. It returns early for negative row or column indexes, which stand for header cells, and for rows whose bound item is not a `DataRowView`. If the base form puts subtotal rows into the same table, they are compared like any other row, which seems right: a subtotal that does not balance deserves the mark too. I set only `ForeColor`, so a selected cell keeps its selection colours and stays readable. The handler never assigns `e.Value`, so the figures remain untouched.

The report list refers to this form by the text `FrmDcmClsHZ,GetClsHZ`, so the class name and the parameterless constructor must stay, and they do. A test should bind a small table with the pairs 10 and 8, 5 and `DBNull`, 10.00 and 10, and two `DBNull` values. It should expect red text on both quantity cells for the first two rows only, and no change to the style of the amount cells in any row.

@@ -2,9 +2,12 @@
  * Builds a report form that lists transfer quantities and amounts for each pair of outgoing
  * branch, incoming branch and item category. The overrides supply the inherited query form with
  * its grid layout, default dates and filter values. Date pickers and code pickers in the condition
- * panel feed the filter entity.
+ * panel feed the filter entity. Where the outgoing and incoming quantities of a row differ, both
+ * quantity cells are shown in red.
  */
 using System;
+using System.Data;
+using System.Drawing;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
@@ -22,9 +25,14 @@
     /// </summary>
     public partial class FrmDcmClsHZ : FrmRptQuery
     {
+        // Data fields of the two quantity columns, used by the grid layout and by the marking.
+        private const string MoQtyField = "mo_qty";
+        private const string MiQtyField = "mi_qty";
+
         public FrmDcmClsHZ()
         {
             InitializeComponent();
+            this.dgvSearch.CellFormatting += MarkQtyDifference;
         }
 
         protected override void InitGridViewColumns()
@@ -38,9 +46,9 @@
             this.dgvSearch.Add("item_clsname", "类别名称", 120);
             // Quantity columns use the general grant type while the two amount columns use the
             // cost grant type, so amounts are tied to a different price permission.
-            this.dgvSearch.Add("mo_qty", "调出数量", 80, AlignmentMethod.CenterItemAlignment, true, GlobalFormatType.Qty, PriceGrantType.General);
+            this.dgvSearch.Add(MoQtyField, "调出数量", 80, AlignmentMethod.CenterItemAlignment, true, GlobalFormatType.Qty, PriceGrantType.General);
             this.dgvSearch.Add("mo_amt", "调出金额", 80, AlignmentMethod.CenterItemAlignment, true, GlobalFormatType.Qty, PriceGrantType.Cost);
-            this.dgvSearch.Add("mi_qty", "调入数量", 80, AlignmentMethod.CenterItemAlignment, true, GlobalFormatType.Qty, PriceGrantType.General);
+            this.dgvSearch.Add(MiQtyField, "调入数量", 80, AlignmentMethod.CenterItemAlignment, true, GlobalFormatType.Qty, PriceGrantType.General);
             this.dgvSearch.Add("mi_amt", "调入金额", 80, AlignmentMethod.CenterItemAlignment, true, GlobalFormatType.Qty, PriceGrantType.Cost);
             // Rows are grouped by the branch pair, and the four branch code and name columns are
             // passed to the base form as merge columns.
@@ -72,5 +80,36 @@
             };
             return entity;
         }
+
+        /// <summary>
+        /// 调出数量与调入数量不一致时，两个数量均以红色显示
+        /// </summary>
+        private void MarkQtyDifference(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // Only the quantity cells are marked. The amounts are under the cost permission.
+            var grid = (DataGridView)sender;
+            string field = grid.Columns[e.ColumnIndex].DataPropertyName;
+            if (field != MoQtyField && field != MiQtyField)
+            {
+                return;
+            }
+            var row = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (row != null && ToQty(row[MoQtyField]) != ToQty(row[MiQtyField]))
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+        }
+
+        private static decimal ToQty(object value)
+        {
+            // A missing quantity (DBNull) becomes an empty text, which leaves the result at 0.
+            decimal qty;
+            decimal.TryParse(Convert.ToString(value), out qty);
+            return qty;
+        }
     }
 }
